Display texts for dates can only be produced in the culture of the running thread. A caller who needs a date in another culture, say a German text for one recipient while the application runs in English, has to switch the thread's culture around the call, which also affects everything else formatted in between. Let callers say which culture a date text is meant for, with null standing for the current culture. Every culture-dependent format must follow that choice completely, the fixed formats must stay fixed, and calls that give no culture must return what they return today.

Right now the culture is not an input at all. The method reads CultureInfo.CurrentCulture.DateTimeFormat on its first line and takes the separator from there, while the other dependence is implicit: ToLongDateString, ToShortDateString and the one-argument ToString calls all consult the current culture on their own. So there are two routes by which the thread's culture gets in, and both have to be redirected if a caller's choice is to mean anything.

The tempting shortcut is to change only where formatInfo comes from, since separator and the month name both derive from it. That would be half right in a nasty way. A slash in a custom date pattern is not a literal; it is a placeholder for the date separator of the culture doing the formatting. If someone asks for en-US while the thread runs in de-DE, separator is a slash, the pattern becomes dd/MM, and a ToString without a culture turns that slash back into a dot. 5 March 2024 would come out as 05.03 instead of 05/03. So each of the three short patterns needs the culture passed to ToString as well, not just the separator taken from it.

For the long and short system dates there is no overload of ToLongDateString or ToShortDateString that accepts a culture. They are defined as the standard formats D and d in the current culture, so ToString with those specifiers and the chosen culture is the exact counterpart. With the current culture passed in, the text is identical to what the parameterless methods give.

I prefer a second overload with a fourth parameter to an optional parameter on the existing method. An optional parameter would keep source compiling but change the signature that already built assemblies bind to. The existing three-argument form stays and forwards CultureInfo.CurrentCulture, so the log writer, which asks for Sortable with a null provider, and the tests, which pass three arguments, compile and behave as before. In the new overload I let null mean the current culture, because that is how the framework's own ToString treats a null format provider, and a caller with an optional preference can hand it straight through.

Take 5 March 2024 on a thread running in en-US. Today ShortDayMonth gives 05/03, MonthName gives March and SystemShort gives 3/5/2024, and nothing in the call can change that. With de-DE given, the same date gives 05.03, März and 05.03.2024, while the thread's culture is never touched. Without a culture the first three results stay as they are. Sortable gives 2024-03-05 either way, because that pattern is invariant by design, and the fallback to it when there is no provider therefore needs no culture either.

Two limits are worth stating. Quarter and half-year names come from the localization provider, and the culture argument does not reach it, so a caller wanting those in another language has to supply a suitable provider; the summary on the new overload says that the names come from there whatever the culture. Also, GetMonthName receives date.Month, which is a Gregorian month number, so for a culture whose default calendar is not Gregorian the name may belong to a different month. That is equally true today when such a culture is current, and I leave it alone. The comments that speak only of the current culture do have to change, including the one above the month name.

A test should set the thread's culture to one value and ask for another, since a test where both agree would pass even with the culture ignored. The most telling case is de-DE current with en-US requested for ShortDayMonth, expecting 05/03, because it catches the slash placeholder problem. Beyond that I would pin SystemLong, SystemShort and MonthName in a foreign culture, Sortable unchanged under one, and null giving the same text as the three-argument call.

@@ -1,7 +1,8 @@
 /*
- * Turns a date into display text for one DateFormat value. Most formats follow the current
- * culture, while Sortable, Year4DotMonth2DotDay2 and Year use fixed invariant patterns, and the
- * quarter and half-year names come from the localization provider.
+ * Turns a date into display text for one DateFormat value. Most formats follow a culture, which
+ * is the current one unless the caller gives another. Sortable, Year4DotMonth2DotDay2 and Year
+ * use fixed invariant patterns, and the quarter and half-year names come from the localization
+ * provider.
  */
 using System;
 using System.Globalization;
@@ -11,7 +12,7 @@
 namespace FenteNor.Cafe.DataTypes
 {
     /// <summary>
-    /// Formats dates as display texts in the current culture, chosen by DateFormat.
+    /// Formats dates as display texts in the current culture or a given one, chosen by DateFormat.
     /// </summary>
     public static class DateUtil
     {
@@ -21,27 +22,44 @@
         /// </summary>
         public static string ToDisplayText(DateTime date, DateFormat dateFormat, ILocalizationProvider localizationProvider)
         {
-            DateTimeFormatInfo formatInfo = CultureInfo.CurrentCulture.DateTimeFormat;
+            return ToDisplayText(date, dateFormat, localizationProvider, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formats the date in the given culture; null stands for the current culture.
+        /// Sortable, Year4DotMonth2DotDay2 and Year are the same in every culture, and the
+        /// quarter and half-year names come from the localization provider whatever the culture.
+        /// </summary>
+        public static string ToDisplayText(DateTime date, DateFormat dateFormat, ILocalizationProvider localizationProvider, CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                culture = CultureInfo.CurrentCulture;
+            }
+
+            DateTimeFormatInfo formatInfo = culture.DateTimeFormat;
             // The culture's date separator is put between the parts, so 5 March 2024 as
             // ShortDayMonth gives 05/03 under a slash culture.
             string separator = formatInfo.DateSeparator;
             switch (dateFormat)
             {
                 case DateFormat.SystemLong:
-                    return date.ToLongDateString();
+                    return date.ToString("D", culture);
+                // A slash in a pattern stands for the separator of the formatting culture, so
+                // the culture has to be passed here as well.
                 case DateFormat.ShortDayMonth:
-                    return date.ToString("dd" + separator + "MM");
+                    return date.ToString("dd" + separator + "MM", culture);
                 case DateFormat.ShortMonthDay:
-                    return date.ToString("MM" + separator + "dd");
+                    return date.ToString("MM" + separator + "dd", culture);
                 case DateFormat.ShortYearMonthDay:
-                    return date.ToString("yy" + separator + "MM" + separator + "dd");
+                    return date.ToString("yy" + separator + "MM" + separator + "dd", culture);
                 case DateFormat.Sortable:
                     // Invariant, so the result is 2024-03-05 under every culture.
                     return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                 case DateFormat.Year4DotMonth2DotDay2:
                     return date.ToString("yyyy.MM.dd", CultureInfo.InvariantCulture);
                 case DateFormat.MonthName:
-                    // The full month name in the current culture, without day or year.
+                    // The full month name in the chosen culture, without day or year.
                     return formatInfo.GetMonthName(date.Month);
                 case DateFormat.QuarterNameAndYear:
                     // Without a provider the call falls back to Sortable, which returns at once,
@@ -57,7 +75,7 @@
                     return date.Year.ToString(CultureInfo.InvariantCulture);
                 // Any other DateFormat value gets the culture's short date.
                 default:
-                    return date.ToShortDateString();
+                    return date.ToString("d", culture);
             }
         }
     }
